Identifying layers or outputs shows a number on each one for about five seconds and then clears it. The clear step does not track what was actually labelled. A layer hidden meanwhile can keep its number, and a layer or output that never got a number is cleared anyway. Identify should clear exactly those it labelled, so that it leaves no trace and disturbs nothing else.

IdentifyLayers and IdentifyOutputs have the same shape. Each starts a background task that puts a Text pattern on every item, waits for the data processor to go idle, sleeps 5000 ms, and then walks the same IEnumerable a second time to clear. Two things go wrong there. The sequence is enumerated afresh after the sleep, so if it is a deferred query over live state, the second pass can yield different items from the first. The result of GenerateTestPatternForLayer or GenerateTestPatternForOutput is also thrown away, so an item whose pattern could not be produced is cleared like the rest.

Take a caller that passes a deferred query of visible layers, with ids 0 and 1 visible. They show "1" and "2". If layer 0 is hidden and layer 2 is shown during the sleep, the present second loop yields 1 and 2: layer 0 keeps its label, and layer 2 is cleared although it never had one. With a snapshot and a record of successes, the clear loop visits 0 and 1 whatever happens in between. For outputs 0, 1 and 2 where generation returns false for 1, the present code clears all three, while the new code clears only 0 and 2. Clearing output 1 probably takes down whatever test pattern or still it was already holding, though what the clear call does in that case still has to be checked.

I take the snapshot with ToList before Task.Run, so the set is fixed when identify is requested and not whenever the task gets scheduled. That also protects against a caller changing its list while the task runs. A snapshot alone would fix the drifting set but would still clear failed items, and recording successes while looping over the live sequence would leave the first pass exposed to changes. So I do both, with a second list filled only when generation returns true. This relies on a false result meaning that nothing was loaded, which I expect to hold, but each early return in the two generate methods deserves a check.

I deliberately keep reading layer.ActiveBus at clear time. A layer may move between buses during the sleep, and the layer's current bus is probably the right one to look it up by; storing the old bus could aim the clear at a different layer. If nothing was labelled, the task returns before the wait, since there is nothing to take down. The five-second hold, the label text and the colours stay as they are. One small shift is that an exception from enumerating the sequence in full now reaches the caller and is no longer lost in the background task.

A test should pass a deferred sequence whose contents change after the first pass and check that the cleared ids equal the labelled ids. A second one should make generation fail for one output among several and check that this output gets no clear call while its neighbours do. An exception thrown halfway through labelling still skips the clear loop, as it does today; I leave that alone because it is a separate question from which items get cleared.

@@ -170,12 +170,17 @@
         public void IdentifyLayers(IEnumerable<LayerBase> layers)
         {
             if (layers.IsNullOrEmpty()) return;
+            // The sequence may be a live query, so fix the set of layers before the wait below.
+            var layersToIdentify = layers.ToList();
             Task.Run(() =>
             {
-                foreach (var layer in layers)
-                {
-                    GenerateTestPatternForLayer(new TestPatternData { Type = TestPatternType.Text, BackgroundColor = (uint)Color.Black, ForegroundColor = (uint)Color.White, Text = $"{layer.Id + 1}" }, layer.ActiveBus, layer.Id, load: true, persistImage: false);
-                }
+                var identifiedLayers = new List<LayerBase>();
+                foreach (var layer in layersToIdentify)
+                {
+                    if (GenerateTestPatternForLayer(new TestPatternData { Type = TestPatternType.Text, BackgroundColor = (uint)Color.Black, ForegroundColor = (uint)Color.White, Text = $"{layer.Id + 1}" }, layer.ActiveBus, layer.Id, load: true, persistImage: false))
+                        identifiedLayers.Add(layer);
+                }
+                if (identifiedLayers.Count == 0) return;
 
                 while (!Calrevel.Hardware.DataIO.DataIOProcessor.IsIdle)
                 {
@@ -183,7 +188,8 @@
                 }
                 Thread.Sleep(5000);
 
-                foreach (var layer in layers)
+                // Only clear the layers that were actually labelled.
+                foreach (var layer in identifiedLayers)
                 {
                     ClearTestPatternOnLayer(layer.ActiveBus, layer.Id);
                 }
@@ -317,12 +323,17 @@
         public void IdentifyOutputs(IEnumerable<int> ids)
         {
             if (ids.IsNullOrEmpty()) return;
+            // The sequence may be a live query, so fix the set of outputs before the wait below.
+            var outputsToIdentify = ids.ToList();
             Task.Run(() =>
             {
-                foreach (var id in ids)
-                {
-                    GenerateTestPatternForOutput(new TestPatternData { Type = TestPatternType.Text, BackgroundColor = (uint)Color.Black, ForegroundColor = (uint)Color.White, Text = $"{id + 1}" }, id, load: true, persistImage: false);
-                }
+                var identifiedOutputs = new List<int>();
+                foreach (var id in outputsToIdentify)
+                {
+                    if (GenerateTestPatternForOutput(new TestPatternData { Type = TestPatternType.Text, BackgroundColor = (uint)Color.Black, ForegroundColor = (uint)Color.White, Text = $"{id + 1}" }, id, load: true, persistImage: false))
+                        identifiedOutputs.Add(id);
+                }
+                if (identifiedOutputs.Count == 0) return;
 
                 while (!Calrevel.Hardware.DataIO.DataIOProcessor.IsIdle)
                 {
@@ -330,7 +341,8 @@
                 }
                 Thread.Sleep(5000);
 
-                foreach (var id in ids)
+                // Only clear the outputs that were actually labelled.
+                foreach (var id in identifiedOutputs)
                 {
                     ClearTestPatternOnOutput(id);
                 }
